The save-and-load checks for the rules file are all packed into one test. When an early assertion fails, the later checks never run. The saved file is only cleaned up by that test's own finally block. The appended text is plain ASCII, so a save that wrote the wrong encoding would still pass. Nothing checks that saving a shorter script replaces the whole file, or that a script written elsewhere without a BOM loads intact.

Each rules-file behaviour should be its own case, and shared state should be put back even when an assertion fails. A wait that runs out should fail by naming what it waited for, not with a file-not-found error or a bare null check.

The save test today does three separate jobs in one method. It saves an edit and checks the bytes on disk. It constructs a second editor to see the saved script loaded. It then locks the file and waits for the error box. All three share one try/finally that puts the sample text back and deletes CustomRules. If the byte comparison fails, xUnit reports only that, and nobody learns whether loading or the error box still work. The name SaveWritesTheEditorTextWithABomAndIsLoadedNextTime already shows the bundling.

The byte check is also weaker than it looks. The comment asks for the editor's text encoded as UTF-8, but the appended line is "// edited\n". The sample script is probably plain ASCII too. For ASCII text, UTF-8, Latin-1 and ASCII give identical bytes, so a save that wrote the wrong encoding after a correct BOM would pass. With an appended "// edited café ü\n", the é must appear as C3 A9 and the ü as C3 BC. A Latin-1 writer would put E9 and FC there, and the comparison catches it.

Two other cases around the same file are not tested at all. First, a save that makes the script shorter must leave nothing of the old, longer file behind. Take a save of "// edited\n" appended to the sample, followed by a save of just "// short\n". The file must then be exactly twelve bytes: EF BB BF followed by the nine bytes of "// short\n". A writer that opened the file without truncating would leave the tail of the first script after those twelve bytes. A writer that appended would add a second BOM and a second copy. Second, a user may edit CustomRules outside the tab, and many editors write UTF-8 without a BOM. That file should load into the tab exactly as written, non-ASCII letters included.

The waits are a smaller version of the same weakness. The error-box poll ends in Assert.NotNull(oBox), which says only that something was null. The browser poll in the Go To test is worse. If the script never writes its record file, the loop simply ends after its hundred sleeps. File.ReadAllText then throws FileNotFoundException, which reads like a fault in the test rather than a timeout. I want one small WaitFor helper that takes a condition, a timeout in milliseconds and a description. It polls on the test thread, which is where the class comment says waits belong. When the time runs out it fails with "Timed out after 10000 ms waiting for the browser script to record the address." Using a Stopwatch instead of counting iterations makes the timeout mean what it says, even when a call inside the condition is slow.

The helper checks the condition first and sleeps afterwards, so a condition that already holds costs nothing. It fails only after a check that is made once the time has passed. The error-box poll today sleeps first and checks up to fifty times, about five seconds in all. With a 5000 ms timeout the new poll covers the same span. The browser wait keeps its ten seconds as 10000. I update both comments to state the span directly, since the "50 × 100 ms" arithmetic no longer describes the code.

For the restore logic, the tidy route is to keep the existing try/finally as a helper. It would capture CustomRules' path, the shared txtScript field and the sample text exactly as the test does now. Its try block would run a passed-in action, and its finally would set the text back and delete the file. Every rules-file test then wraps its body in WithRulesRestored, so the cleanup runs whichever assertion fails. The restore comment in the finally block stays true as it stands. I considered having each new test repeat the try/finally, but five copies of the same cleanup is exactly what makes one of them drift.

Saving also repeats in every case: change the text, set Modified because a change made in code does not, check the Save button is enabled, click it, check it is disabled. So it becomes a Save helper. It takes the change as an Action<SyntaxEdit>, runs everything on the window's thread through oHost.Run, and returns the editor's text as saved. The enabled-before and disabled-after assertions move into the helper, so every save in every case still checks the button. Returning the text lets each caller build its expected bytes with a small WithBom helper. That helper is the same BOM-plus-UTF-8 concatenation the test builds inline today. Constructing a throwaway editor to read what it loads becomes FreshEditorText. It creates, reads and disposes the editor on the window's thread, just as the old inner using block did.

With those pieces, the checks split into five cases. SaveWritesTheEditorTextWithABom saves the non-ASCII edit and compares the file with WithBom of the saved text. SavingAShorterScriptReplacesTheWholeFile saves twice, the second time setting the text to "// short\n", and compares against WithBom of that text only. SavedRulesAreLoadedNextTime saves and expects a fresh editor to show the saved text. That also shows the BOM is not read back as a leading U+FEFF character. After the restore, still in the same test, it expects a fresh editor to show the sample again. That pins down that the restore really removes the file, which the start-up test relies on for later host starts. RulesWrittenWithoutABomAreLoadedAsTheyStand writes the sample plus "// café ü\n" as plain UTF-8 bytes and expects a fresh editor to show that string exactly.

The start-up test already shows that the editor's text equals File.ReadAllText of the sample character for character, newline style included. So appending a "\n"-terminated line and comparing whole strings is consistent with what the editor is already held to.

UnreadableRulesAreToldOfInABox keeps the old locking step almost line for line. It first saves, so that CustomRules exists for FileMode.Open. It then holds the file with FileShare.None and starts the constructor with BeginInvoke for the reason the existing comment gives. It waits for the form titled "RulesTab2 Error", closes it and ends the invoke. The only difference is that the wait goes through WaitFor, so a missing box fails with a message naming it. The lambda assigns oBox as it polls, and oBox starts as null, so the later oHost.Run(() => oBox.Close()) sees the found form. The FileStream's using block ends before WithRulesRestored's finally deletes the file, so the delete is not refused because of the lock.

One ordering detail matters. Restoring the text in code leaves Modified untouched, just as it does today, so the Save button stays disabled after each case. Whichever rules test runs next starts from a disabled button, and Save's first assertion only expects it to be enabled after Modified is set. Because the tests share the editor, their order must not matter, and nothing here depends on it.

Nothing outside the test class changes. The helpers are private, the editor's own fields are reached by the same Field lookups, and Stopwatch comes from System.Diagnostics, which the file already imports. The class comment at the top gains two facts the reader should know: a wait that runs out names what it waited for, and state is put back even when an assertion fails.

@@ -3,8 +3,9 @@
  * once for the whole class. Controls are reached through the editor's private fields by
  * reflection, and input is simulated by calling their protected On... methods, so the editor's own
  * handlers run. Work that touches controls is marshalled onto the window's thread, while waits and
- * file checks stay on the test thread. The tests share one editor, so a test that changes its text
- * or the rules file puts them back afterwards.
+ * file checks stay on the test thread; a wait that runs out fails naming what it waited for. The
+ * tests share one editor, so a test that changes its text or the rules file puts them back
+ * afterwards, even when one of its assertions fails.
  */
 using System;
 using System.Diagnostics;
@@ -69,6 +70,25 @@
             return Array.FindIndex(txtScript.Lines, sLine => sLine.Contains(sText));
         }
 
+        // The bytes a saved rules file must hold: the UTF-8 BOM followed by sText encoded as
+        // UTF-8, with nothing else.
+        private static byte[] WithBom(string sText)
+        {
+            return new byte[] { 0xEF, 0xBB, 0xBF }.Concat(Encoding.UTF8.GetBytes(sText)).ToArray();
+        }
+
+        // Polls fnDone every 100 ms on the test thread until it holds, and fails naming sWhat once
+        // iTimeoutMs has passed without it.
+        private static void WaitFor(Func<bool> fnDone, int iTimeoutMs, string sWhat)
+        {
+            Stopwatch oClock = Stopwatch.StartNew();
+            while (!fnDone())
+            {
+                Assert.True(oClock.ElapsedMilliseconds < iTimeoutMs, "Timed out after " + iTimeoutMs + " ms waiting for " + sWhat + ".");
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void StartShowsSampleRulesInAHostTab()
         {
@@ -78,34 +98,119 @@
             Assert.Equal(File.ReadAllText(CONFIG.GetPath("SampleRules")), sShown);
         }
 
-        [Fact]
-        public void SaveWritesTheEditorTextWithABomAndIsLoadedNextTime()
+        // Runs oBody with the shared editor's text and the rules file put back afterwards, even
+        // when an assertion inside fails.
+        private void WithRulesRestored(Action oBody)
         {
             string sCustom = CONFIG.GetPath("CustomRules");
             SyntaxEdit txtScript = Field<SyntaxEdit>(oEditor, "txtScript");
             string sSample = oHost.Run(() => txtScript.Text);
             try
             {
-                oHost.Run(() =>
+                oBody();
+            }
+            finally
+            {
+                // Restores the shared editor's text and removes the saved file, so later tests and
+                // later host starts see the sample script again.
+                oHost.Run(() => txtScript.Text = sSample);
+                File.Delete(sCustom);
+            }
+        }
+
+        // Changes the shared editor's text with oChange, marks it modified as typing would, and
+        // saves it with the Save button, which must be enabled before and disabled after. Returns
+        // the text as saved. Runs on the window's thread.
+        private string Save(Action<SyntaxEdit> oChange)
+        {
+            return oHost.Run(() =>
+            {
+                SyntaxEdit txtScript = Field<SyntaxEdit>(oEditor, "txtScript");
+                Button btnSaveScript = Field<Button>(oEditor, "btnSaveScript");
+                oChange(txtScript);
+                // Typing sets Modified; a change made in code does not.
+                txtScript.Modified = true;
+                Assert.True(btnSaveScript.Enabled);
+                btnSaveScript.PerformClick();
+                Assert.False(btnSaveScript.Enabled);
+                return txtScript.Text;
+            });
+        }
+
+        // The text that an editor constructed now shows, built and disposed on the window's
+        // thread.
+        private string FreshEditorText()
+        {
+            return oHost.Run(() =>
+            {
+                using (RulesEditor oNext = new RulesEditor())
                 {
-                    Button btnSaveScript = Field<Button>(oEditor, "btnSaveScript");
-                    txtScript.AppendText("// edited\n");
-                    // Typing sets Modified; a change made in code does not.
-                    txtScript.Modified = true;
-                    Assert.True(btnSaveScript.Enabled);
-                    btnSaveScript.PerformClick();
-                    Assert.False(btnSaveScript.Enabled);
-                    // The file must hold the BOM bytes followed by the editor's text encoded as
-                    // UTF-8, with nothing else.
-                    byte[] abExpected = new byte[] { 0xEF, 0xBB, 0xBF }.Concat(Encoding.UTF8.GetBytes(txtScript.Text)).ToArray();
-                    Assert.Equal(abExpected, File.ReadAllBytes(sCustom));
-                    using (RulesEditor oNext = new RulesEditor())
-                    {
-                        // CustomRules now exists, so a fresh editor loads it instead of the
-                        // sample.
-                        Assert.Equal(txtScript.Text, Field<SyntaxEdit>(oNext, "txtScript").Text);
-                    }
-                });
+                    return Field<SyntaxEdit>(oNext, "txtScript").Text;
+                }
+            });
+        }
+
+        [Fact]
+        public void SaveWritesTheEditorTextWithABom()
+        {
+            WithRulesRestored(() =>
+            {
+                // The appended line holds non-ASCII letters, so the file shows whether the text
+                // was really encoded as UTF-8.
+                string sSaved = Save(txtScript => txtScript.AppendText("// edited caf\u00e9 \u00fc\n"));
+                Assert.Equal(WithBom(sSaved), File.ReadAllBytes(CONFIG.GetPath("CustomRules")));
+            });
+        }
+
+        [Fact]
+        public void SavingAShorterScriptReplacesTheWholeFile()
+        {
+            WithRulesRestored(() =>
+            {
+                Save(txtScript => txtScript.AppendText("// edited\n"));
+                // The second save writes far less than the first. A save that appended would add
+                // a second BOM, and one that overwrote in place would leave the tail of the first
+                // script behind.
+                string sSaved = Save(txtScript => txtScript.Text = "// short\n");
+                Assert.Equal(WithBom(sSaved), File.ReadAllBytes(CONFIG.GetPath("CustomRules")));
+            });
+        }
+
+        [Fact]
+        public void SavedRulesAreLoadedNextTime()
+        {
+            WithRulesRestored(() =>
+            {
+                string sSaved = Save(txtScript => txtScript.AppendText("// edited\n"));
+                // CustomRules now exists, so a fresh editor loads it instead of the sample, and
+                // the BOM at its start does not show up as a character of the script.
+                Assert.Equal(sSaved, FreshEditorText());
+            });
+            // Once the saved file is gone again, a fresh editor is back to the sample.
+            Assert.Equal(File.ReadAllText(CONFIG.GetPath("SampleRules")), FreshEditorText());
+        }
+
+        [Fact]
+        public void RulesWrittenWithoutABomAreLoadedAsTheyStand()
+        {
+            string sCustom = CONFIG.GetPath("CustomRules");
+            WithRulesRestored(() =>
+            {
+                // A script edited outside the tab may be plain UTF-8 with no BOM; its non-ASCII
+                // letters must still load intact.
+                string sWritten = File.ReadAllText(CONFIG.GetPath("SampleRules")) + "// caf\u00e9 \u00fc\n";
+                File.WriteAllBytes(sCustom, Encoding.UTF8.GetBytes(sWritten));
+                Assert.Equal(sWritten, FreshEditorText());
+            });
+        }
+
+        [Fact]
+        public void UnreadableRulesAreToldOfInABox()
+        {
+            string sCustom = CONFIG.GetPath("CustomRules");
+            WithRulesRestored(() =>
+            {
+                Save(txtScript => txtScript.AppendText("// edited\n"));
                 // A rules file that cannot be read is told of, not shown as an empty script.
                 using (new FileStream(sCustom, FileMode.Open, FileAccess.Read, FileShare.None))
                 {
@@ -114,25 +219,13 @@
                     // never find it.
                     IAsyncResult oOpening = FiddlerApplication.UI.BeginInvoke((Func<RulesEditor>)(() => new RulesEditor()));
                     Form oBox = null;
-                    // Polls for up to 50 × 100 ms = 5 s. Run still works meanwhile because the
-                    // modal box pumps the window thread's messages.
-                    for (int iWait = 0; (oBox == null) && (iWait < 50); iWait++)
-                    {
-                        Thread.Sleep(100);
-                        oBox = oHost.Run(() => Application.OpenForms.OfType<Form>().FirstOrDefault(oForm => oForm.Text == "RulesTab2 Error"));
-                    }
-                    Assert.NotNull(oBox);
+                    // Polls for up to 5 s. Run still works meanwhile because the modal box pumps
+                    // the window thread's messages.
+                    WaitFor(() => (oBox = oHost.Run(() => Application.OpenForms.OfType<Form>().FirstOrDefault(oForm => oForm.Text == "RulesTab2 Error"))) != null, 5000, "the RulesTab2 Error box");
                     oHost.Run(() => oBox.Close());
                     ((RulesEditor)FiddlerApplication.UI.EndInvoke(oOpening)).Dispose();
                 }
-            }
-            finally
-            {
-                // Restores the shared editor's text and removes the saved file, so later tests and
-                // later host starts see the sample script again.
-                oHost.Run(() => txtScript.Text = sSample);
-                File.Delete(sCustom);
-            }
+            });
         }
 
         [Fact]
@@ -203,8 +296,8 @@
                 Raise(cbxGoTo, "OnSelectionChangeCommitted", EventArgs.Empty);
                 Assert.Equal(-1, cbxGoTo.SelectedIndex);
             });
-            // Waits up to 100 × 100 ms = 10 s for the launched script to write the record file.
-            for (int iWait = 0; !File.Exists(sRecord) && (iWait < 100); iWait++) Thread.Sleep(100);
+            // Waits up to 10 s for the launched script to write the record file.
+            WaitFor(() => File.Exists(sRecord), 10000, "the browser script to record the address");
             // The shell's redirection creates the file before echo writes to it, so a short pause
             // lets the address land.
             Thread.Sleep(100);
